The service controller can only read and change a service's start type, although the record it already fetches from the service manager also holds the executable path and the logon account. It discards both. Callers that need to see where a service's binary lives, move it, or switch the account it runs under have to look elsewhere. I want the controller to read and change the executable path and the logon account, with the new setters reporting whether the change took. Start type reads and writes must behave exactly as they do today.

Today the class talks to the service manager in two places. SetServiceStartType opens the manager and the service with AllAccess and calls ChangeServiceConfig. It passes -1 for service type and error control, the new start type, and null or IntPtr.Zero for everything else. It ignores the result, closes both handles and swallows any exception. GetServiceStartType allocates a buffer the size of QUERY_SERVICE_CONFIG, calls QueryServiceConfig, retries once with the reported size if the strings did not fit, and marshals the record. It then looks only at dwStartType and maps it to Disabled, Manual or Automatic.

The gap is plain in that second method. The record already carries lpBinaryPathName and lpServiceStartName, and the struct declares them with the right field order, yet nothing ever reads them. On the write side, ChangeServiceConfig already takes lpBinaryPathName, lpServiceStartName and lpPassword, and the code always passes null for them. The plumbing for the path and the account is almost all there. What is missing is a way to ask for it.

I don't want to copy the query and the change logic a second and third time. So I turn both existing bodies into private helpers, and the public methods become thin wrappers. QueryServiceSettings keeps the current buffer handling exactly: first the fixed-size buffer, one retry with sz when the call fails and sz > mem, handles closed before the record is read, and the buffer freed in finally. Instead of a start mode it returns a bool and hands the record back through an out parameter. The old "return ServiceStartMode.Disabled" paths, for a failed query and for the catch block, become "return false". The out parameter gets an empty record at the top, so it is assigned on every path, including when an exception escapes.

GetServiceStartType then calls the helper and keeps its mapping word for word. A failed query gives Disabled. dwStartType equal to Disabled or Manual gives the same value, and anything else gives Automatic. Its summary stays true. Callers rely on GetServiceStartType("Agent") giving Disabled, probably because no such service exists in the test environment. Today OpenService fails, QueryServiceConfig on a zero handle returns 0, sz stays at mem so there is no retry, and the method returns Disabled. With the helper the same calls return 0, the helper returns false, and GetServiceStartType returns Disabled. Nothing changes there.

Next to it I add GetServiceBinaryPath and GetServiceAccount. Each calls the helper and returns lpBinaryPathName or lpServiceStartName, or null when the query fails. For the getters I choose null over an exception to match the house style, where GetServiceStartType also turns every failure into a quiet value. A null string is an honest "unknown", whereas there is no honest default start mode. The buffer is freed before these methods return the string, so I need to be sure the string survives. Marshal.PtrToStructure copies each string field into a managed string as it builds the record, so the values stay valid after FreeHGlobal. I add a sentence to the struct's comment saying so, because the helper now depends on it.

For writing, SetServiceStartType's body becomes ChangeServiceSettings. It takes the service name, an int start type, the binary path, the start name and the password. It passes them into the existing ChangeServiceConfig call, with -1 still for service type and error control, and null still for load order group, dependencies and display name. It keeps the current shape: open both handles, call, close both, catch everything. The only difference is that it now stores the ChangeServiceConfig result in a local and returns it after the catch. A throw leaves the local false, so it reports failure. I keep the handle handling as it is, with no zero checks, because the old code relied on the Win32 calls failing on a zero handle, and that still gives false.

SetServiceStartType stays void and silent. It calls the helper with (int)mode and three nulls and ignores the bool. A caller that sets StartType today sees exactly the same thing: the service manager gets the same arguments, and the setter never throws. The comment in that method changes to name the helper whose result it ignores. The comment at the ChangeServiceConfig call is reworded, because "only the start type changes" is no longer true once the same call can carry a path or an account. The -1 convention now also covers the start type, since the new setters pass -1 there to leave it alone. The summary on ChangeServiceConfig refers to SetServiceStartType as the one place that passes -1, so it needs the same fix.

The two new public setters are SetServiceBinaryPath and SetServiceAccount. Both return the helper's bool, so a caller who cares can tell that a path or account change was refused. This matters more here than for the start type, because a wrong path or a wrong password is a likely failure, not an edge case. Null is the "no change" value for these strings. A null path or account would quietly change nothing and still report success, so I throw ArgumentNullException for them. The password is different. A null password keeps the stored one, and an empty string is what an account without a password takes. I document both.

On the instance I add a BinaryPathName property that wraps the two path helpers by ServiceName, the same way StartType wraps its pair. Its setter cannot return a bool, so it follows StartType and does not report failure. Its summary points callers to the static method when the outcome matters. The account gets a read-only ServiceAccount property and a SetAccount(account, password) method that returns the bool, because a property setter has no room for the password. SetAccount's summary notes that the running process keeps its old identity until the service restarts, which Restart already covers. None of these names clash with members of the base ServiceController, and StartType and the constructor keep their signatures.

I considered returning the whole QUERY_SERVICE_CONFIG to callers instead of separate getters. The struct is internal and carries raw ints and a tag id that mean little outside this class, and every read is a fresh round trip anyway. Named getters match what the class already offers. I also considered lowering the access rights for the read-only calls. That would change which callers succeed today, so I leave AllAccess as it is.

There are a few edge cases. The binary path comes back exactly as the service manager stores it, which may include quotes and arguments. I don't parse it, and the property documents it as the command line. The strings are read through the default marshalling that the struct and the DllImports already use, which is probably ANSI on both sides, so they stay consistent with each other. If the first query fails for a reason other than a short buffer, sz does not grow, so the helper reports false without a retry, just as the old method did.

Take an example service whose config reports SERVICE_DEMAND_START, an image path of a quoted executable with a "-svc" argument, and the LocalSystem account. Today GetServiceStartType returns Manual and there is no way to get the other two values. With the change, GetServiceStartType still returns Manual. GetServiceBinaryPath returns the quoted path with "-svc", and GetServiceAccount returns "LocalSystem". SetServiceAccount with a domain account that does not exist returns false instead of being ignored.

A test should pin down that GetServiceStartType on a missing service still gives Disabled. GetServiceBinaryPath and GetServiceAccount should give null for the same name. SetServiceBinaryPath and SetServiceAccount should give false for it and throw ArgumentNullException for a null path or account. On a machine with a known service, the path read back should equal what was written.

@@ -1,10 +1,10 @@
 /*
  * Extends the framework's ServiceController with Win32 service-manager calls that read and change
- * a service's start type. It also adds start, stop and restart helpers that skip the call when the
- * service is already in the target state. StartType wraps two static helpers. Each helper opens
- * the service control manager, opens the service, acts and closes both handles, so every get or
- * set is a fresh round trip with no cached state. Restart runs Stop and then Start with the same
- * wait flag.
+ * a service's start type, executable path and logon account. It also adds start, stop and restart
+ * helpers that skip the call when the service is already in the target state. StartType,
+ * BinaryPathName and ServiceAccount wrap static helpers. Each helper opens the service control
+ * manager, opens the service, acts and closes both handles, so every get or set is a fresh round
+ * trip with no cached state. Restart runs Stop and then Start with the same wait flag.
  */
 using System;
 using System.ServiceProcess;
@@ -63,7 +63,8 @@
   
 		/// <summary>
 		/// Null strings and a zero tag pointer leave those settings unchanged, and the int
-		/// parameters take -1 for no change, as SetServiceStartType passes them.
+		/// parameters take -1 for no change, as ChangeServiceSettings passes them for every
+		/// setting it is not asked to change.
 		/// </summary>
 		[DllImport ( "advapi32.dll" , SetLastError = true )]
 		public static extern bool ChangeServiceConfig
@@ -95,6 +96,8 @@
 		/// <summary>
 		/// This is the fixed part of the record QueryServiceConfig writes; the strings it points to
 		/// follow it in the same buffer, so the buffer must be larger than this struct.
+		/// Marshal.PtrToStructure copies those strings into managed strings, so a marshalled record
+		/// stays valid after the buffer is freed.
 		/// </summary>
 		internal struct QUERY_SERVICE_CONFIG 
 		{
@@ -111,21 +114,56 @@
 
 		static public void SetServiceStartType(string serviceName,ServiceStartMode mode)
 		{
-			// The result of ChangeServiceConfig is not checked and exceptions are caught, so the
-			// setter returns normally whether or not the change took.
+			// The result of ChangeServiceSettings is not checked, so the setter returns normally
+			// whether or not the change took.
+			ChangeServiceSettings(serviceName,(int)mode,null,null,null);
+		}
+
+		/// <summary>
+		/// Sets the command line the service manager runs for the service. Returns true when
+		/// ChangeServiceConfig succeeds and false when it fails or anything throws.
+		/// </summary>
+		static public bool SetServiceBinaryPath(string serviceName,string binaryPath)
+		{
+			// A null path would mean no change and still report success, so it is refused.
+			if(binaryPath == null)
+				throw new ArgumentNullException("binaryPath");
+			return ChangeServiceSettings(serviceName,-1,binaryPath,null,null);
+		}
+
+		/// <summary>
+		/// Changes the account the service logs on as. A null password keeps the stored password;
+		/// an account without a password takes an empty string. The new account applies the next
+		/// time the service starts. Returns true when ChangeServiceConfig succeeds.
+		/// </summary>
+		static public bool SetServiceAccount(string serviceName,string account,string password)
+		{
+			if(account == null)
+				throw new ArgumentNullException("account");
+			return ChangeServiceSettings(serviceName,-1,null,account,password);
+		}
+
+		/// <summary>
+		/// Opens the service and hands the given values to ChangeServiceConfig; -1 and null leave a
+		/// setting as it is. Returns the result of ChangeServiceConfig.
+		/// </summary>
+		static private bool ChangeServiceSettings(string serviceName,int startType,string binaryPath,string startName,string password)
+		{
+			// Exceptions are caught and reported as false, the same as a failed ChangeServiceConfig.
+			bool changed = false;
 			try
 			{
 				IntPtr hSCManager = OpenSCManager(null,null,ServiceControlAccessRights.AllAccess);
 				IntPtr hService = OpenService(hSCManager, serviceName ,ServiceControlAccessRights.AllAccess);
-				// Passing -1 for type and error control leaves them as they are, so only the start
-				// type changes; ServiceStartMode values are the same numbers as the Win32 start
-				// types.
-				ChangeServiceConfig(hService,-1,(int)mode,-1,null,null,IntPtr.Zero,null,null,null,null);
+				// Passing -1 for type and error control, and null for every string the caller does
+				// not set, leaves those settings as they are; ServiceStartMode values are the same
+				// numbers as the Win32 start types, and -1 keeps the start type.
+				changed = ChangeServiceConfig(hService,-1,startType,-1,binaryPath,null,IntPtr.Zero,null,startName,password,null);
 				CloseServiceHandle(hService);
 				CloseServiceHandle(hSCManager);    
 			}
 			catch{}
-
+			return changed;
 		}
 
 		/// <summary>
@@ -134,6 +172,47 @@
 		/// </summary>
 		static public ServiceStartMode GetServiceStartType(string serviceName)
 		{
+			QUERY_SERVICE_CONFIG cfg;
+			if(!QueryServiceSettings(serviceName,out cfg))
+				return ServiceStartMode.Disabled;
+			if(cfg.dwStartType == (int) ServiceStartMode.Disabled)
+				return ServiceStartMode.Disabled;
+			else if(cfg.dwStartType == (int) ServiceStartMode.Manual)
+				return ServiceStartMode.Manual;
+			else
+				return ServiceStartMode.Automatic;
+		}
+
+		/// <summary>
+		/// Reads the command line the service manager runs for the service, quotes and arguments
+		/// included, or null when the query fails.
+		/// </summary>
+		static public string GetServiceBinaryPath(string serviceName)
+		{
+			QUERY_SERVICE_CONFIG cfg;
+			if(!QueryServiceSettings(serviceName,out cfg))
+				return null;
+			return cfg.lpBinaryPathName;
+		}
+
+		/// <summary>
+		/// Reads the account the service logs on as, or null when the query fails.
+		/// </summary>
+		static public string GetServiceAccount(string serviceName)
+		{
+			QUERY_SERVICE_CONFIG cfg;
+			if(!QueryServiceSettings(serviceName,out cfg))
+				return null;
+			return cfg.lpServiceStartName;
+		}
+
+		/// <summary>
+		/// Fills cfg from QueryServiceConfig and returns true, or returns false with an empty
+		/// record when the query fails or anything throws.
+		/// </summary>
+		private static bool QueryServiceSettings(string serviceName, out QUERY_SERVICE_CONFIG cfg)
+		{
+            cfg = new QUERY_SERVICE_CONFIG ( ) ;
             // The buffer is first sized for the fixed record only; when the strings do not fit,
             // the call fails and sz reports the size needed.
             int mem = Marshal.SizeOf (typeof (QUERY_SERVICE_CONFIG));
@@ -157,18 +236,13 @@
                 CloseServiceHandle ( hSCManager ) ;
                 // A failed query (no rights, or no such service) leaves the buffer unset.
                 if ( queried == 0 )
-                    return ServiceStartMode.Disabled ;
-                QUERY_SERVICE_CONFIG cfg = ( QUERY_SERVICE_CONFIG ) Marshal.PtrToStructure (  bufPtr, typeof ( QUERY_SERVICE_CONFIG ) ) ;
-                if ( cfg.dwStartType == (int) ServiceStartMode.Disabled )
-                    return ServiceStartMode.Disabled ;
-                else if ( cfg.dwStartType == (int) ServiceStartMode.Manual )
-                    return ServiceStartMode.Manual ;
-                else
-                    return ServiceStartMode.Automatic ;
+                    return false ;
+                cfg = ( QUERY_SERVICE_CONFIG ) Marshal.PtrToStructure (  bufPtr, typeof ( QUERY_SERVICE_CONFIG ) ) ;
+                return true ;
             }
             catch
             {
-                return ServiceStartMode.Disabled ;
+                return false ;
             }
             finally
             {
@@ -193,6 +267,36 @@
 				return GetServiceStartType(ServiceName);
 			}
 		}
+
+		/// <summary>
+		/// The command line the service manager runs, read and written by ServiceName. The getter
+		/// returns null when the query fails. The setter, like StartType, does not report failure
+		/// and throws ArgumentNullException for null; use SetServiceBinaryPath where the outcome
+		/// matters.
+		/// </summary>
+		public string BinaryPathName
+		{
+			set
+			{
+				SetServiceBinaryPath(ServiceName,value);
+			}
+			get
+			{
+				return GetServiceBinaryPath(ServiceName);
+			}
+		}
+
+		/// <summary>
+		/// The account the service logs on as, or null when the query fails. Change it with
+		/// SetAccount, since a new account may need a password.
+		/// </summary>
+		public string ServiceAccount
+		{
+			get
+			{
+				return GetServiceAccount(ServiceName);
+			}
+		}
 		#endregion
 
 
@@ -232,5 +336,14 @@
 			Start(wait);
 		}
 
+		/// <summary>
+		/// Changes the logon account through SetServiceAccount and returns its result. A running
+		/// service keeps its old account until it restarts, which Restart can do.
+		/// </summary>
+		public bool SetAccount(string account,string password)
+		{
+			return SetServiceAccount(ServiceName,account,password);
+		}
+
 	}
 }
